When several entities are deleted in one save and the file handling of one of them fails, the remaining entities are skipped. Their rows still go, so their files are orphaned, and the log does not say which entity was at fault. Each entity should succeed or fail on its own, with failures logged by entity type and key.

Cancelling an async save during this step is currently logged as an error and the save carries on. It should end the save as cancelled, leaving no pending deletions behind. The missing file storage error should also stop blaming a lesson and say what to check.

The loop over the deleted entries awaits HandleDeletedEntityAsync for each one, and the only catch sits outside that loop, around the whole staging step. The first exception from any entity therefore leaves the loop for good. The catch logs it and swallows it, and the database save goes ahead as if staging had finished.

Swallowing is a deliberate choice here, and the comment in the catch says so: a file problem should not stop rows from being deleted. I keep that. What is wrong is the reach of the failure. The entities after the failing one have done nothing wrong, yet their deletions are never staged, while their rows are removed along with everything else. Nothing in this step comes back to them, so their files probably stay on disk with no row pointing at them.

Take three deleted takes whose keys are Id 16, 17 and 18, where the files of 17 cannot be staged. Under the present lines 16 is staged, 17 throws, and 18 is never attempted. The log gets one line, "Error processing file operations for deleted entities", with an exception that may or may not hint at the take involved. With the catch moved around each entity, 16 and 18 are both staged, and the log line for the failure names Take (Id=17).

So the main step is a small method that stages one entity and contains its failure. The outer catch remains, because something outside the individual entities can still go wrong, such as reading the change tracker, and that should not block the save either. Its message stays as it is, since at that point there really is no single entity to name. Its comment has to change, because it no longer describes the ordinary failure.

I consider collecting the failures and logging them together after the loop. That gives one entry instead of many when file storage is missing and every take fails for the same reason. But it means inventing a combined exception, and the collected failures are lost if a cancellation interrupts the loop. Logging at the point of failure is simpler and uses the same logging call, an exception plus a string, that the catch already uses.

An entity can also fail halfway, with some of its deletions already staged. I leave those in the list, which is what happens today. The row is going away, so deleting the files that were found is right if the save succeeds, and undoing them would only leave more behind. The log message therefore says that files of this entity may stay on disk, not that all of them do.

To name the entity I use the entry's own metadata: the CLR type name and the primary key properties with their current values. This works for composite keys as well, which join into a comma-separated list, so a key made of A=1 and B=2 reads as (A=1, B=2). I prefer it to a description in each case of the switch, which would have to know every entity's key and would need extending with every new type. If no primary key is found, the type name alone is used. I stay away from other property values, because a key is enough to find the record and student data does not belong in an error log.

The second problem is cancellation. The async path passes the caller's token into staging, but the catch takes every Exception, and OperationCanceledException is one. If the caller cancels while a handler is awaiting, the present code writes an error entry for something that is not an error, returns normally, and goes on to base.SavingChangesAsync with the same token. Whether the save then stops depends on what runs later, and the interceptor should not leave that to chance after it has already seen the request.

The new lines let an OperationCanceledException through when the caller's token is the one that is cancelled, both in the per-entity method and in the outer one. The condition matters. A handler may hit a timeout of its own and throw the same exception type while the caller's token is untouched. That is an ordinary failure of one entity, so it is logged and the loop moves on. Filtering by type alone would turn an internal timeout into an aborted save.

Letting the exception out means somebody has to clean up the staged batch. The cancellation leaves from the step before the save itself starts, and I do not want to rely on EF Core calling the cancelled callback for a save that has not begun. The next save does clear leftovers through DropStrandedBatch, but until then the context would carry deletions for rows that still exist. Calling the same method just before rethrowing closes that gap and needs no new mechanism.

I also check the token at the top of each loop pass. A handler may catch a cancellation in its own code, and without the check the loop would carry on staging for a save that nobody wants any more. For example, with five deleted entries and a token cancelled during the second, staging stops there or, at the latest, before the third. Today, if the second throws, the loop stops but the save proceeds, with the first entity's deletions still waiting in the list.

The synchronous path passes CancellationToken.None, so the filter can never match there and the loop check never fires. Synchronous saves gain the per-entity handling and otherwise keep going after a failure as they do now. Several callers, the take and video import commands among them, construct the interceptor with no provider or with null. The constructor keeps its shape, so those lines still compile.

The exception for an unresolved IFileStorageService needs attention too. It is raised while rebuilding ITakeDataFilesService, yet it speaks of a lesson's files, which is misleading when the deleted entity is a take. I word it neutrally and add the thing a maintainer can act on: check that the storage service is registered with the provider given to the interceptor. The exception type stays InvalidOperationException. The comment above it names the catch it reaches, and that is now the per-entity one, so it has to follow. I leave the refusal to fall back on the container's instance alone, because its reason still holds.

Tests should pin down four things. With three deleted entities and a failing middle one, the first and third must have their deletions promoted after a successful save, and the logged message should carry the type and key of the second. A caller's cancellation during staging must surface as OperationCanceledException, with nothing staged left on the context. An OperationCanceledException raised while the caller's token is not cancelled must be logged, and the save must complete. Finally, an unresolved storage service should fail only the entities that ask for it. How best to provoke a failing handler still has to be checked against the entities' own DeleteFilesAsync methods, but a provider that throws for one requested service is probably enough.

@@ -3,8 +3,10 @@
  * on how the save ends. Before each sync or async save it drops any leftover staged batch. It then
  * walks the change tracker's Deleted entries and lets each known entity type delete its files
  * through a wrapping service provider. That provider routes deletions into the context's
- * DeferredFileDeletions list instead of the disk. A successful save promotes the staged batch, and
- * a failed or cancelled save drops it. Only ScDbContext carries the list, so other contexts pass
+ * DeferredFileDeletions list instead of the disk. An entity whose files cannot be staged is logged
+ * by type and key, and stops neither the other entities nor the save. A successful save promotes
+ * the staged batch, and a failed or cancelled save drops it, including an async save cancelled
+ * while staging is still running. Only ScDbContext carries the list, so other contexts pass
  * through untouched.
  */
 using MelraLin.MotionCatalyst.Contexts.Interfaces;
@@ -50,6 +52,7 @@
             // SavingChanges is synchronous, so the async staging runs on a thread-pool thread and
             // this call blocks until it finishes. Deleted entries are only visible in the change
             // tracker before the save runs, so staging has to finish before base.SavingChanges.
+            // There is no caller token to honour here, so a staging failure is only ever logged.
             Task.Run(() => ProcessDeletedEntitiesAsync(dbContext, CancellationToken.None)).GetAwaiter().GetResult();
         }
 
@@ -65,6 +68,8 @@
         if (dbContext is not null)
         {
             DropStrandedBatch(dbContext);
+            // Staging failures are logged inside. Only the caller's own cancellation comes out of
+            // this call, and the staged batch has been dropped by then.
             await ProcessDeletedEntitiesAsync(dbContext, cancellationToken);
         }
 
@@ -140,6 +145,13 @@
     private static DeferredFileDeletions? PendingFor(DbContext? dbContext)
         => dbContext is ScDbContext scDbContext ? scDbContext.PendingFileDeletions : null;
 
+    /// <summary>
+    /// Stages the file deletions of every entity the save is about to remove. Failures are logged
+    /// and do not stop the save.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled while deletions were being staged. Nothing stays staged in that case.
+    /// </exception>
     private async Task ProcessDeletedEntitiesAsync(DbContext dbContext, CancellationToken cancellationToken)
     {
         try
@@ -174,15 +186,53 @@
 
             foreach (var entry in deletedEntries)
             {
-                await HandleDeletedEntityAsync(entry, provider, cancellationToken);
-            }
+                // Checked on every pass, in case an entity's own code swallows the cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+                await StageEntityAsync(entry, provider, cancellationToken);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The save itself has not started yet, so the cleanup does not rely on the
+            // SaveChangesCanceled callbacks. What was staged so far is dropped here, and the
+            // cancellation goes on to the caller.
+            DropStrandedBatch(dbContext);
+            throw;
         }
         catch (Exception ex)
         {
-            // A failure while staging is logged and swallowed, so the database save still goes
-            // ahead. Deletions staged before the failure stay in the list and are promoted if the
-            // save succeeds.
+            // Failures of single entities are handled in StageEntityAsync. What arrives here went
+            // wrong around them, such as reading the change tracker. It is logged and swallowed,
+            // so the database save still goes ahead, and deletions staged before the failure are
+            // promoted if the save succeeds.
             Log.General.Error(ex, "Error processing file operations for deleted entities");
+        }
+    }
+
+    /// <summary>
+    /// Stages the file deletions of a single entity. A failure is logged against that entity and
+    /// goes no further, so the entities after it still get their files staged.
+    /// </summary>
+    private static async Task StageEntityAsync(EntityEntry entry, IServiceProvider provider, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await HandleDeletedEntityAsync(entry, provider, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's cancellation passes. A timeout inside an entity's own code throws
+            // the same type, but counts as a failure of that entity and is logged below.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Deletions this entity staged before failing stay in the list, because its row is
+            // removed all the same if the save succeeds.
+            Log.General.Error(
+                ex,
+                $"Error staging file deletions for deleted entity {DescribeEntity(entry)}. " +
+                "The save continues, so files of this entity may stay on disk.");
         }
     }
 
@@ -212,6 +262,26 @@
     }
 
     /// <summary>
+    /// Names an entity for the log by its type and primary key, for example "Take (Id=17)". Other
+    /// property values are left out on purpose, as they can hold personal data.
+    /// </summary>
+    private static string DescribeEntity(EntityEntry entry)
+    {
+        var typeName = entry.Metadata.ClrType.Name;
+        var primaryKey = entry.Metadata.FindPrimaryKey();
+        if (primaryKey is null)
+        {
+            return typeName;
+        }
+
+        var keyValues = primaryKey.Properties
+            .Select(p => $"{p.Name}={entry.Property(p.Name).CurrentValue}");
+        var keyText = string.Join(", ", keyValues);
+
+        return $"{typeName} ({keyText})";
+    }
+
+    /// <summary>
     /// Provider handed to entity DeleteFilesAsync calls. It answers IScDbContext with the saving
     /// context, IFileDeleteHelper with the deferred list, and ITakeDataFilesService with a fresh
     /// instance wired to that list. Every other request goes to the inner provider.
@@ -246,16 +316,18 @@
             if (serviceType == typeof(ITakeDataFilesService))
             {
                 // A new TakeDataFilesService is built on every request. If file storage does not
-                // resolve, the throw below reaches the catch in ProcessDeletedEntitiesAsync unless
-                // the entity's own code catches it; that catch logs it while the save continues.
+                // resolve, the throw below reaches the catch in StageEntityAsync unless the
+                // entity's own code catches it; that catch logs it against the entity, and the
+                // remaining entities and the save continue.
                 var fileStorage = _inner.GetService(typeof(IFileStorageService)) as IFileStorageService;
 
                 if (fileStorage is null)
                 {
                     throw new InvalidOperationException(
                         $"{nameof(IFileStorageService)} did not resolve, so {nameof(ITakeDataFilesService)} cannot be " +
-                        $"rebuilt around the deferred delete helper. Handing back the container's instance instead would delete a " +
-                        $"lesson's files before the transaction commits.");
+                        $"rebuilt around the deferred delete helper. Handing back the container's instance instead would delete " +
+                        $"files before the transaction commits. Check that {nameof(IFileStorageService)} is registered with the " +
+                        $"service provider given to {nameof(ScDbContextFileInterceptor)}.");
                 }
 
                 return new TakeDataFilesService(fileStorage, _fileDeleteHelper);
